When a service name is configured that does not exist on the machine, the non-clustered start, stop and restart paths do not log "Service configured for control does not exist" and return false as they clearly intend. They throw an InvalidOperationException out to the caller instead. A start or stop that the service control manager refuses, for example on a disabled service, escapes the same way. Callers test the boolean result of a restart, so these failures should be logged and reported as false. A status query for an unknown service should throw the ArgumentOutOfRangeException it was written to throw.

The non-clustered helpers all begin the same way. They construct a ServiceController from the name, test it against null, and only then read svc.Status. The null test is meant to catch a name that names no installed service. In that case it logs "Service configured for control does not exist. Service Name: [...]" and returns false, or throws ArgumentOutOfRangeException in the status query. That branch can never run. A constructor call in C# never yields null, and ServiceController does not contact the service control manager when it is built. The name is first resolved when Status is read. For a missing service that read throws InvalidOperationException, whose inner Win32Exception carries native error 1060, the "service does not exist" code.

So the actual behaviour differs from the documented one. In StartNonClusteredService and StopNonClusteredService the exception comes out of the switch expression itself. None of the catch blocks cover it, because they sit inside the Stopped and Running cases and only catch System.ServiceProcess.TimeoutException. RestartService therefore throws rather than returning false. The restart caller in the API monitor is written as if (svcMan.RestartService(svcName)), a plain boolean test, so a misconfigured name probably surfaces as an unhandled exception somewhere above it instead of a logged, reported failure.

There is a second hole of the same kind. svc.Start() and svc.Stop() themselves throw InvalidOperationException when the service control manager refuses the command. Typical causes are a disabled service, insufficient rights, or a service that fails during startup. Those calls sit inside try blocks that only know about the timeout, so these failures escape too. The class header promises that timeouts and unexpected states are logged and reported as false, and a refused command is the same sort of outcome from a caller's point of view.

The fix I want has three parts. First, read the status through a helper that catches InvalidOperationException. It distinguishes a missing service by inspecting the inner Win32Exception for NativeErrorCode 1060. For a missing service it logs the existing "does not exist" message. For anything else it logs a message saying the status could not be read, passing the exception to log4net so the cause is kept. In both cases it returns false. Second, add a catch for InvalidOperationException beside each timeout catch around Start and Stop. These log that the service could not be started or stopped, attach the exception, and set success to false, exactly as the timeout path does. Third, make the status query throw the ArgumentOutOfRangeException it already describes for the missing-service case.

In GetNonClusteredServiceStatus I only convert the missing-service case. Any other InvalidOperationException, such as the manager being unreachable or access being denied, is rethrown unchanged, so those callers see the same exception they see today. The query has no boolean to fall back on. Turning every failure into ArgumentOutOfRangeException would misreport causes that have nothing to do with the argument. I keep the existing constructor call, new ArgumentOutOfRangeException("Service " + svcName + " does not exist."), as it stands so the exception carries the same text the dead branch would have produced.

I considered checking for existence up front with ServiceController.GetServices() and a name comparison. That costs a full enumeration on every call, it races with installs and uninstalls, and it still leaves the Status read able to throw for other reasons. Catching at the point where the manager actually answers is both cheaper and complete. I also considered wrapping each whole method body in one broad catch. That would swallow the timeout handling's distinct message and blur which step failed. The narrower catches keep each message precise.

The helper takes the status as an out parameter. The switch then operates on that local instead of reading svc.Status again. This matters a little: Status is cached on the controller after the first read, so a second read would give the same value anyway, but switching on the value already checked makes it plain that the guard and the switch agree. The helper and the error-code check are static, because they only touch their arguments and the static logger. I name the 1060 code as a private constant so the comparison reads as intent rather than a bare number.

Take svcName "NoSuchSvc" with ClusteringType.None and a call to RestartService. Today StopNonClusteredService skips the null test, evaluates svc.Status, and an InvalidOperationException propagates out of RestartService. Nothing is logged by this class. With the change, the status read fails with inner error 1060. The log gets "Service configured for control does not exist. Service Name: [NoSuchSvc]." StopNonClusteredService returns false, and the && in RestartService skips the start, so RestartService returns false. GetServiceStatus("NoSuchSvc") today throws InvalidOperationException. With the change it logs the same line and throws ArgumentOutOfRangeException.

Take instead a disabled service that is currently Stopped, with StartService called. Today the Stopped case logs "... is stopped. Starting...". Then svc.Start() throws InvalidOperationException, which the timeout catch does not match, so the exception reaches the caller. With the change, the new catch logs "Service <name> could not be started. Service will not be restarted." with the exception attached, success becomes false, the switch breaks, and the method returns false. A Running service that refuses to stop behaves symmetrically in StopNonClusteredService, with a "could not be stopped" message.

Nothing changes for the states that already worked. Stopped with a successful start still returns true. Running still returns true at once in the start path. Stopped still returns true at once in the stop path. Timeouts still log their existing messages and return false. Other statuses such as StartPending or Paused still log "is in unknown state" and return false. The clustered paths are not touched; ExecuteMsClusterSvcCommand keeps letting WMI exceptions through, as its comment says. An unrecognised cluster type still returns false from RestartService and throws NotImplementedException from StartService, StopService and GetServiceStatus, because those switches sit above the helpers I am changing.

Comments have to follow the behaviour. The class header currently says only timeouts and other states are reported as false, so it should also mention missing services and refused commands, and the ArgumentOutOfRangeException from the query. The summaries on the start and stop helpers should say that a missing service, an unreadable status or a refused command also returns false. The inline note about what clears success should name the refused start. I also replace the dead null test with a short comment explaining why the name is only checked when the status is read, so nobody reintroduces the null check.

One new import is needed, System.ComponentModel, for Win32Exception. log4net's Error overload that takes a message and an exception is part of the logger interface the class already uses, so no other dependency is involved. The existing odd indentation of the guard and switch in these methods stays as it is, to keep the surrounding style.

A test should pin the missing-service behaviour on a Windows host, with a name that cannot be installed, such as a fresh GUID string. Under ClusteringType.None, RestartService, StartService and StopService should each return false without throwing, and GetServiceStatus should throw ArgumentOutOfRangeException. The existing cases for an unknown cluster type must keep passing unchanged. The refused-command path is harder to set up in a unit test, since it needs a disabled service. That is probably best left to an integration check on a machine where such a service can be arranged.

@@ -3,10 +3,13 @@
  * ServiceController or as Microsoft failover cluster resources through WMI, depending on the
  * ClusteringType fixed in the constructor. Each public method switches on that type and delegates
  * to private helpers, and a restart is a stop followed by a start. Ordinary services are acted on
- * only from a Stopped or Running state and are waited on for up to one minute. Timeouts and other
- * states are logged and reported as false. Status queries work only for ordinary services.
+ * only from a Stopped or Running state and are waited on for up to one minute. Timeouts, other
+ * states, missing services and commands the service control manager refuses are logged and
+ * reported as false. Status queries work only for ordinary services, and a query for a service that
+ * does not exist throws ArgumentOutOfRangeException.
  */
 using System;
+using System.ComponentModel;
 using System.Management;
 using System.Reflection;
 using System.ServiceProcess;
@@ -81,21 +84,25 @@
         /// <summary>
         /// Acts only on a Stopped service, which is started and awaited for up to one minute. An
         /// already Running service returns true without action, and any other status, such as
-        /// StartPending or Paused, is logged and returns false.
+        /// StartPending or Paused, is logged and returns false. A service that does not exist, whose
+        /// status cannot be read, or that the service control manager refuses to start is logged
+        /// and returns false as well rather than throwing.
         /// </summary>
         private bool StartNonClusteredService(string svcName)
         {
-            // Stays true unless a timeout or an unexpected status clears it; the Running case
-            // returns directly.
+            // Stays true unless a timeout, a refused start or an unexpected status clears it; the
+            // Running case returns directly.
             bool success = true;
             ServiceController svc = new ServiceController(svcName);
-            
-            if (svc == null)
-                {
-                    log.Error("Service configured for control does not exist. Service Name: [" + svcName + "].");
+            ServiceControllerStatus status;
+            
+            // The constructor never returns null and does not check the name, so a missing
+            // service only shows up when the status is first read.
+            if (!TryGetServiceStatus(svc, svcName, out status))
+                {
                     return false;
                 }
-                switch (svc.Status)
+                switch (status)
                 {
                     case ServiceControllerStatus.Stopped:
                         {
@@ -117,6 +124,13 @@
                                 log.Error("Service " + svc.ServiceName + " failed to start within timeout. Service will not be restarted.");
                                 success = false;
                             }
+                            catch (InvalidOperationException ex)
+                            {
+                                // Start throws this when the service control manager refuses the
+                                // command, for example for a disabled service.
+                                log.Error("Service " + svc.ServiceName + " could not be started. Service will not be restarted.", ex);
+                                success = false;
+                            }
                         }
                         break;
                     case ServiceControllerStatus.Running:
@@ -137,19 +151,21 @@
         /// <summary>
         /// Mirrors the start logic. Stopped returns true at once, Running is stopped and awaited
         /// for up to one minute, and any other status returns false. So a restart of a service that
-        /// is, say, StopPending or Paused ends at this step.
+        /// is, say, StopPending or Paused ends at this step. A service that does not exist, whose
+        /// status cannot be read, or that the service control manager refuses to stop also returns
+        /// false, which likewise ends a restart here.
         /// </summary>
         private bool StopNonClusteredService(string svcName)
         {
             bool success = true;
             ServiceController svc = new ServiceController(svcName);
-            
-                if (svc == null)
-                {
-                    log.Error("Service configured for control does not exist. Service Name: [" + svcName + "].");
+            ServiceControllerStatus status;
+            
+                if (!TryGetServiceStatus(svc, svcName, out status))
+                {
                     return false;
                 }
-                switch (svc.Status)
+                switch (status)
                 {
                     case ServiceControllerStatus.Stopped:
                         {
@@ -171,6 +187,11 @@
                                 log.Error("Service " + svc.ServiceName + " failed to stop within timeout. Service will not be restarted.");
                                 success = false;
                             }
+                            catch (InvalidOperationException ex)
+                            {
+                                log.Error("Service " + svc.ServiceName + " could not be stopped. Service will not be restarted.", ex);
+                                success = false;
+                            }
                         }
                         break;
                     default:
@@ -182,6 +203,49 @@
                 }
             
             return success;
+        }
+
+        /// <summary>
+        /// ERROR_SERVICE_DOES_NOT_EXIST, the Win32 error the service control manager reports when
+        /// no service is installed under the requested name.
+        /// </summary>
+        private const int ErrorServiceDoesNotExist = 1060;
+
+        /// <summary>
+        /// ServiceController does not check the name when it is constructed; the first status read
+        /// is where an unknown service, or a manager that cannot be queried, shows up as an
+        /// InvalidOperationException. This reads the status once, logs such a failure and returns
+        /// false instead of letting the exception escape.
+        /// </summary>
+        private static bool TryGetServiceStatus(ServiceController svc, string svcName, out ServiceControllerStatus status)
+        {
+            try
+            {
+                status = svc.Status;
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                if (IsServiceMissing(ex))
+                {
+                    log.Error("Service configured for control does not exist. Service Name: [" + svcName + "].");
+                }
+                else
+                {
+                    log.Error("Status of service [" + svcName + "] could not be read. Service will not be restarted.", ex);
+                }
+                status = default(ServiceControllerStatus);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the exception wraps the Win32 error for a service that is not installed.
+        /// </summary>
+        private static bool IsServiceMissing(InvalidOperationException ex)
+        {
+            Win32Exception inner = ex.InnerException as Win32Exception;
+            return inner != null && inner.NativeErrorCode == ErrorServiceDoesNotExist;
         }
 
         /// <summary>
@@ -266,12 +330,19 @@
             // state.
             ServiceController svc = new ServiceController(svcName);
             
-                if (svc == null)
-                {
+                // A missing service is only detected when the status is read. Other failures,
+                // such as an unreachable service control manager, are passed on unchanged.
+                try
+                {
+                    return svc.Status;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    if (!IsServiceMissing(ex))
+                        throw;
                     log.Error("Service configured for control does not exist. Service Name: [" + svcName + "].");
                     throw new ArgumentOutOfRangeException("Service " + svcName + " does not exist.");
                 }
-                return svc.Status;
         }
 
     }
